When a country's league or club data is wrong, Country fails with a bare index error, or passes an impossible value on. A league whose division number is below 1, a random club pick with no clubs, and a club lookup for a year below 1 all say nothing about the country or the cause. Each should fail at once with a message giving the country and the reason, and an unloaded club list should read differently from an empty one. The first two should surface as invalid-operation errors, the year as an out-of-range argument. Valid data must give the same results.

Country depends on data it does not control: the manager supplies its clubs and its leagues, and callers supply the year. When one of those is bad, the failure comes from a list access, and the resulting exception mentions an index and nothing else. Someone reading it learns neither which country was involved nor whether the data or the order of calls is at fault. Three places have this weakness, and they share one remedy: check the value where its meaning is still known, and say what is wrong.

The clearest case is GetRandomClub. Its own comment admits that with no clubs Range returns 0 and the indexer throws. For an empty list, Random.Range(0, 0) gives 0, clubs[0] does not exist, and the caller gets an ArgumentOutOfRangeException about an index it never passed. The contracts code calls this method on a country it has been told to use, so an empty country there produces an error that points at list handling and not at the country.

An empty list also has two quite different causes. The field starts as a new empty list, so a Country on which InitReferences has not run looks exactly like one for which the manager has no clubs. The first is a mistake in the order of calls, the second a gap in the data, and they are fixed in different places. The count alone cannot separate them, so I need to remember whether the manager has answered. A boolean, clubsLoaded, is enough.

That flag has to be right on repeated runs too. InitReferences clears the list before it asks the manager, so if GetClubs throws on a second run, the list is empty although an earlier run succeeded. I therefore reset the flag next to the Clear call and set it only after the assignment from GetClubs. With that, true always means that the current list came from the manager, and the message can be trusted.

The second case is InitLeagues. The table grows until index LeagueDivisionNumber - 1 exists, which presumes a number of at least 1. For a league with division number 0 that index is -1, which no list has, so storing the league there can only end in another index error. With the check in place, a league with hash code 887 and division 0, in a country with hash code 1203 and in year 4, gives "Cannot build the division table of country with hash code 1203 for year 4: league with hash code 887 has division number 0, but divisions start at 1." That is enough to find the faulty record. A league in division 1 or 3 passes the check and is placed as before.

I considered skipping such a league and carrying on. That would turn a loud failure into a quiet wrong answer: a country whose only league is broken would look like one with no leagues, and the manager already compares LowestLeagues with null, probably to mean exactly that. Throwing keeps the fault visible. A failed build should leave nothing harmful behind, because InitLeagues clears the table whenever it starts. I read the year into a local first, so the message reports the same year that the query used.

The third case is GetClubsInLeague. Years are counted from 1, and the method only checks that a club's history is long enough. With five years of history and a requested year of 0, five is at least zero, so the club passes and GetLeagueIdInYear receives a position that no history has. What that call does with it is still to be checked; it probably fails on an index of its own. Here the fault is in the argument, so ArgumentOutOfRangeException with the parameter name and the actual value is the right type. Year 1 and above go through the same loop as before.

I do not make GetClubsInLeague throw when the clubs have not been loaded. It returns an empty list then, and an empty list is also a legitimate answer for a league without clubs, so some caller may lean on it. GetRandomClub differs because it has no valid result to return and already fails.

The messages need one consistent way to name the country, so a small private helper, DescribeCountry, builds that phrase from Data.HashCode, the identifier that other parts of the program also compare and look up by. The change of type from ArgumentOutOfRangeException to InvalidOperationException in GetRandomClub and InitLeagues is something a caller could notice. I should check that nothing catches the old type there, though catching an index error on purpose would be odd.

A test should pin down that GetRandomClub gives the not-loaded reason on a fresh Country, the empty-list reason after InitReferences with no clubs, and the only club when there is exactly one. It should also cover division numbers 0 and 1, and years 0 and 1, since those pairs sit on either side of the new bounds. For the failing ones I would assert the exception type and the presence of the country's hash code in the message, not the full wording.

@@ -20,6 +20,11 @@
 
         List<Team> clubs = new List<Team>();
         /// <summary>
+        /// True once the manager has supplied the current club list. It tells a list that was never
+        /// filled apart from a country that has no clubs.
+        /// </summary>
+        bool clubsLoaded = false;
+        /// <summary>
         /// Outer index is the division number minus one. Each inner list holds the leagues of that
         /// division for the year used by InitLeagues.
         /// </summary>
@@ -33,10 +38,13 @@
         public void InitReferences()
         {
             clubs.Clear();
+            // Stays false if the manager throws, so the cleared list is not taken for its answer.
+            clubsLoaded = false;
             ManagementDataManager mdm = ManagementDataManager.GetInstance();
 
             // Replaces the list cleared above with the list the manager returns for this country.
             clubs = mdm.GetClubs(this);
+            clubsLoaded = true;
             List<Team> nationalTeams = mdm.GetNationalTeams();
             // Linear scan where the first national team whose CountryId equals this country's
             // HashCode wins. If none matches, nationalTeam keeps the value it held before.
@@ -55,10 +63,20 @@
         {
             this.leagues.Clear();
             ManagementDataManager mdm = ManagementDataManager.GetInstance();
-            List<CompetitionData> countryLeagues = mdm.GetCompetitionsOfType(this, CompetitionType.League, mdm.selectedGame.CurrentCalendarTime.year);
+            int year = mdm.selectedGame.CurrentCalendarTime.year;
+            List<CompetitionData> countryLeagues = mdm.GetCompetitionsOfType(this, CompetitionType.League, year);
             for (int i = 0; i < countryLeagues.Count; ++i)
             {
                 CompetitionData league = countryLeagues[i];
+                // Divisions start at 1, so a lower number has no slot in the table. Skipping the
+                // league would let TopLeague and LowestLeagues answer from an incomplete table.
+                if (league.LeagueDivisionNumber < 1)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the division table of " + DescribeCountry() + " for year " + year
+                        + ": league with hash code " + league.HashCode + " has division number "
+                        + league.LeagueDivisionNumber + ", but divisions start at 1.");
+                }
                 // Grows the outer list until index LeagueDivisionNumber - 1 exists. For example, a
                 // first league in division 3 adds three lists, and divisions 1 and 2 stay empty
                 // until their leagues arrive.
@@ -111,8 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached clubs that play in the league in the given year. Years count from 1,
+        /// and a lower year throws ArgumentOutOfRangeException.
+        /// </summary>
         public List<Team> GetClubsInLeague(CompetitionData league, int year)
         {
+            // A year below 1 would pass the history length check below for every scheduled club
+            // and reach GetLeagueIdInYear with a position that no history has.
+            if (year < 1)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "Cannot list the clubs of a league in " + DescribeCountry() + ": years count from 1.");
+            }
+
             List<Team> byLeagueAndYear = new List<Team>();
             for (int i = 0; i < clubs.Count; ++i)
             {
@@ -131,10 +161,29 @@
             return byLeagueAndYear;
         }
 
+        /// <summary>
+        /// Names this country in exception messages by its HashCode.
+        /// </summary>
+        string DescribeCountry()
+        {
+            return "country with hash code " + this.Data.HashCode;
+        }
+
+        /// <summary>
+        /// Returns one of this country's clubs at random. Throws InvalidOperationException when
+        /// there is none, saying whether the club list was never loaded or is empty.
+        /// </summary>
         public Team GetRandomClub()
         {
+            if (clubs.Count == 0)
+            {
+                string reason = clubsLoaded
+                    ? "the club list from the manager is empty."
+                    : "the club list is not loaded, InitReferences has to run first.";
+                throw new InvalidOperationException("Cannot pick a random club of " + DescribeCountry() + ": " + reason);
+            }
+
             // The integer Random.Range excludes its upper bound, so the index falls in 0..Count-1.
-            // With no clubs, Range returns 0 and the indexer throws.
             int index = UnityEngine.Random.Range(0, clubs.Count);
             return clubs[index];
         }
